An event registration gives the base class no title and no subtitle, although it holds the person's first and last name, a date and a remark. Anything that shows the item through its title or subtitle therefore gets nothing and has to put the text together itself. The title should be the person's full name, and the subtitle should be the date together with the remark on one line. Missing pieces must leave no stray separators, and an unset date must not appear. When there is nothing to show, the result stays null, and so does the image.

The class overrides getTitle and getSubTitle, and both return null whatever the item contains. The header comment says the same thing, so this is a deliberate placeholder rather than a slip. Yet the item carries Vorname, Nachname, Datum and Anmerkung, which are exactly the values a person needs in order to recognise a registration in a list. The data is there, but the two methods meant to describe it do not use it.

The detail view keeps a list of these items, passes it to GetMembersLayout and also creates one item with the parameterless constructor. Code like that probably reads the single properties and builds its own text. It must keep working as it does, so all eight public properties keep their names, types and setters. What changes for a caller is limited to the title and the subtitle, which can now be non-null.

For the title I use the first name followed by the last name, separated by one blank. Plain concatenation would be wrong as soon as one of them is missing: a null Vorname with Nachname "Berg" would give " Berg" with a leading blank. I therefore want a join that takes only the parts that hold text and returns null when none is left. That also keeps the present result for an item without a name.

The subtitle needs the same join with a different separator, so one helper, joinParts, serves both. It receives the separator and the parts, skips the null ones and returns null for an empty result. I prefer this to nested conditions in each method, because two optional parts already give four cases, and both methods would have to spell them out. The helper collects the parts in a List<string>, which needs System.Collections.Generic next to the existing using of System.

The date needs care because DateTime is a value type. The comment above _Datum says that an item that was never loaded keeps the default value, and formatting that would print a day in the year 1. DatumText therefore compares Datum with default(DateTime) and returns null in that case, so the join leaves it out. For any other value it uses the short date pattern "d", which follows the current culture. A fixed pattern would force one country's notation on every device, and nothing here asks for that.

The remark is probably free text typed by a user, so it can contain line breaks, tabs or nothing but blanks. In a subtitle a line break would either cut the text or stretch the row. toSingleLine splits at any white space, drops the empty pieces and joins the words with one blank. Blank text becomes null, which is the same signal for "nothing to show" that the join already understands. The Anmerkung property itself keeps the original text, so a view that wants to show the full remark with its line breaks still can.

I run the two names through the same helper. A first name stored as "Anna " with a trailing blank would otherwise produce two blanks in the middle of the title. Names with several words, such as "Anna Maria", keep their inner blank, so nothing meaningful is lost. Again only the title is affected, while Vorname and Nachname return what was assigned to them.

Take an item with Vorname "Anna", Nachname "Berg", Datum 12 May 2023 and an Anmerkung of "Komme später", a line break and "mit Auto". Under the present code getTitle and getSubTitle both return null. Under the new code getTitle returns "Anna Berg", and with the German culture getSubTitle returns "12.05.2023 - Komme später mit Auto". If the same item has an empty Anmerkung, the subtitle is "12.05.2023" with no trailing separator. A freshly constructed item with nothing assigned still gives null for both, exactly as before.

I considered using Abbreviation as a fallback title when both names are blank. The class does not say whether it abbreviates the person or the status, and a status code in the place of a name would mislead. StatusTypId is a bare number without a text here, so it does not belong in the subtitle either. Both stay out, and an item without a name keeps a null title.

The three derived texts, DatumText, AnmerkungText and FullName, are private and have no setter. A public property that is computed from others would invite bindings, and it would raise no change notification of its own when Vorname or Datum changes. The class also lives in a namespace ending in sql, so a table mapper may look at its public writable properties, and I do not want to add anything that could turn into a column. The title and the subtitle are the existing way out to the base class, and they are enough for this purpose.

Because the texts are computed on every call, they always reflect the current property values, whether those come from JSON or from direct assignment. What I cannot settle from this class is when the base class calls getTitle and getSubTitle, and whether it stores the results. If it reads them only once after loading, an item filled by hand would probably not pick up a title, and that still has to be checked in itemBase. An early call does no harm: with all fields at their defaults, both methods return null without touching a null reference.

It also has to be checked whether some shared view shows a title or subtitle as soon as it is not null, since registrations would then start to display text there. That is the intended effect, but it deserves a look on the device. The header comment states that the base class receives null for the title and the subtitle, which stops being true, so it has to describe the new results. The comment on _Datum should also say how the subtitle treats the default value.

Tests should pin down the title with both names, with only one of them, and with neither. For the subtitle they should cover date and remark together, each one alone, and the default date with a blank remark, which must give null. A remark with a line break and repeated blanks should come out on one line while Anmerkung still returns the original string. Since the date follows the culture, such a test has to set the culture explicitly. If getTitle and getSubTitle cannot be reached through the base class, a small derived class in the test project can expose them.

@@ -1,11 +1,13 @@
 /*
  * Holds one event registration mapped from a jsonVeranstaltungAnmeldung. It carries the user
  * number, a date, a remark, first and last name, a status type id, an abbreviation and an IsUser
- * flag. All eight setters go through SetProperty, and the base class receives null for title,
- * subtitle and image.
+ * flag. All eight setters go through SetProperty. The base class receives the full name as title
+ * and the date with the remark as subtitle. Either one is null when the item holds nothing to
+ * show for it, and the image is always null.
  */
 using zentero.data.json;
 using System;
+using System.Collections.Generic;
 
 namespace zentero.data.sql
 {
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Copied from the JSON datum with no conversion. An item that was never loaded keeps
-        /// DateTime's default value.
+        /// DateTime's default value, which the subtitle treats as no date.
         /// </summary>
         private DateTime _Datum;
 
@@ -33,6 +35,12 @@
             set => SetProperty(ref _Datum, value);
         }
 
+        /// <summary>
+        /// Datum as a short date in the current culture, or null while Datum holds DateTime's
+        /// default value.
+        /// </summary>
+        private string DatumText => Datum == default(DateTime) ? null : Datum.ToString("d");
+
         private string _Anmerkung;
 
         public string Anmerkung
@@ -40,6 +48,11 @@
             get => _Anmerkung;
             set => SetProperty(ref _Anmerkung, value);
         }
+
+        /// <summary>
+        /// Anmerkung on a single line, or null when it holds no text.
+        /// </summary>
+        private string AnmerkungText => toSingleLine(Anmerkung);
 
         private string _Vorname;
 
@@ -56,6 +69,12 @@
             get => _Nachname;
             set => SetProperty(ref _Nachname, value);
         }
+
+        /// <summary>
+        /// First and last name separated by one blank. A missing name is left out, and the result
+        /// is null when both are missing.
+        /// </summary>
+        private string FullName => joinParts(" ", toSingleLine(Vorname), toSingleLine(Nachname));
 
         private int _StatusTypId;
 
@@ -88,14 +107,20 @@
             return null;
         }
 
+        /// <summary>
+        /// The date followed by the remark. Only the parts that are present appear.
+        /// </summary>
         protected override string getSubTitle()
         {
-            return null;
+            return joinParts(" - ", DatumText, AnmerkungText);
         }
 
+        /// <summary>
+        /// The full name of the registered person.
+        /// </summary>
         protected override string getTitle()
         {
-            return null;
+            return FullName;
         }
 
         /// <summary>
@@ -122,5 +147,44 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Turns every run of white space, line breaks included, into one blank and removes it at
+        /// both ends. Null or blank text gives null.
+        /// </summary>
+        private static string toSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not null. Returns null when no part is left.
+        /// </summary>
+        private static string joinParts(string separator, params string[] parts)
+        {
+            List<string> presentParts = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (part != null)
+                {
+                    presentParts.Add(part);
+                }
+            }
+
+            if (presentParts.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(separator, presentParts);
+        }
     }
 }
